Hiding the loading progress bar gives the caller no way to know when it has finished. The bar shares its canvas and backdrop panel with the pop-up. If a caller hides the bar and then opens a pop-up, for example to report a failed load, the pop-up is likely to appear and then vanish. The hide keeps running, fades the backdrop out and switches the whole canvas off at its end. Callers should be able to ask to be told once the bar is fully hidden, just as they can when the bar is shown or a pop-up is closed. The existing no-argument hide must keep working as it does now.

Today HideProgressBar only starts the HidingProgressBar coroutine and returns at once. That coroutine zooms the loading graphic up to PV.VECTOR_1_P3 and waits one PV.WAIT_FOR_P2. It then zooms the graphic to PV.VECTOR_0 and fades both UIProgressBarLoadingText and NotificationPanel towards -0.1. After a second PV.WAIT_FOR_P2 it deactivates UIParentProgressBar and then the shared canvas. Nothing tells the caller when that last step has happened.

That matters because the canvas is not owned by the progress bar. OpenPopUp activates the same canvas and fades the same NotificationPanel up to 0.8. Take a caller that calls HideProgressBar() and then OpenPopUp with TYPE.ERROR straight away. The pop-up starts zooming in, and the hide coroutine then fades the backdrop away. At the end of the hide, canvas.SetActive(false) takes the pop-up down while isOpened is still true and CURRENT_ACTION is still ERROR. The user sees a flash of the error and then nothing. A later Submit would act on a pop-up the user never really saw.

The showing side already has the answer to this. ShowProgressBar takes an Action<bool> and reports true once both zoom steps are done. ClosePopUp has an overload that reports after ClosingPopUp has hidden the canvas. The hiding side is the one progress-bar step with no completion signal, so the natural fix is a matching overload. The caller then chains its next action, such as opening a pop-up, inside the callback.

I considered making HidingProgressBar skip canvas.SetActive(false) when isOpened is true. That only treats one symptom. The panel fade to -0.1 would still fight the pop-up's own fade to 0.8, and the outcome would depend on which coroutine ticks last. It would also quietly change what the existing HideProgressBar() does. A callback leaves the hide animation exactly as it is and lets the caller order things correctly. It also serves callers that only want to know the screen is clear.

The plan has four parts. HideProgressBar(Action<bool> isHidden) starts HidingProgressBar with a lambda that forwards to the caller, written the same way ShowProgressBar and ClosePopUp(Action<bool>) wrap theirs. The existing HideProgressBar() keeps its signature and forwards to the new overload with an empty callback, so it animates and deactivates exactly as before. HidingProgressBar gains the Action<bool> parameter and calls it with true as its very last statement. The comment above the deactivation gets a line saying the callback fires only after the canvas is off. The header comment also gets a sentence on the progress bar's callbacks, because the shared canvas is the reason they exist.

The order inside the coroutine is the key detail. The callback has to run after both UIParentProgressBar.SetActive(false) and canvas.SetActive(false). If it ran earlier, a pop-up opened from the callback would still be switched off by the very next line. Running it last means OpenPopUp's canvas.SetActive(true) and its fade to 0.8 start from a canvas already turned off, with no hide work left pending. The bool is always true, as it is in ClosingPopUp, because the coroutine has no early exit.

Take a second example, a caller that passes a lambda opening a TYPE.ERROR pop-up. First the bar zooms up and waits, then it shrinks while the text and backdrop fade towards -0.1. After the second wait it deactivates the bar and the canvas. Only then does the lambda run OpenPopUp, which turns the canvas back on and fades the backdrop up, and the error pop-up stays on screen. With HideProgressBar() and no callback, the sequence is exactly today's.

A test should pin three things. The callback of the new overload is invoked exactly once, with true. At that moment canvas.activeSelf and UIParentProgressBar.activeSelf are both false. Opening a pop-up from inside the callback leaves the canvas active and CURRENT_ACTION at the requested type once all coroutines have settled. The no-argument HideProgressBar() should still end with the canvas inactive, just as it does now.

@@ -4,7 +4,8 @@
  * Submit later reads CURRENT_ACTION to decide what the confirm button does. Both close paths run
  * the ClosingPopUp coroutine, which shrinks and hides the canvas and then fires a callback. The
  * static Notify reference lets other scripts open pop-ups, and isOpened and isClicked carry state
- * across these coroutines.
+ * across these coroutines. The progress bar shares the canvas with the pop-up, so both showing and
+ * hiding it can report through a callback once the animation has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,8 +73,21 @@
 			isShowing(isShown);
 		}));
 	}
+	/// <summary>
+	/// Hides the bar without reporting back; use the overload below when something must follow
+	/// only after the canvas is gone.
+	/// </summary>
 	public void HideProgressBar() {
-		StartCoroutine(HidingProgressBar());
+		HideProgressBar(isHidden => {});
+	}
+	/// <summary>
+	/// The callback gets true once the shrink and both fades have played out and the canvas has
+	/// been deactivated, so a pop-up opened from it is not switched off by the hide.
+	/// </summary>
+	public void HideProgressBar(Action<bool> isHidden) {
+		StartCoroutine(HidingProgressBar(hidden => {
+			isHidden(hidden);
+		}));
 	}
 	public void OpenPopUp(string title, string description, TYPE T) {
 		isOpened = true;
@@ -290,7 +304,7 @@
 		StartCoroutine(Action.FadeTo(UIProgressBarLoadingText, 1.2f, 0.2f));
 		isShown(true);
 	}
-	private IEnumerator HidingProgressBar() {
+	private IEnumerator HidingProgressBar(Action<bool> isHidden) {
 		StartCoroutine(Action.ZoomTo(UIProgressBarLoading, PV.VECTOR_1_P3, 0.2f));
 		yield return PV.WAIT_FOR_P2;
 
@@ -303,9 +317,11 @@
 
 		yield return PV.WAIT_FOR_P2;
 		// Deactivating only after the final wait lets the shrink and both fades play out before
-		// the canvas disappears.
+		// the canvas disappears; the callback fires only after that, so whatever it opens on the
+		// shared canvas stays visible.
 		UIParentProgressBar.SetActive(false);
 		canvas.SetActive(false);
+		isHidden(true);
 	}
 	private IEnumerator ShowingPopUp() {
 		StartCoroutine(Action.ZoomTo(UIParentPopUp, PV.VECTOR_1_P3, 0.2f));
